Several IN_VIDEO tests change the switcher or the feedback of the shared refreshed program and rely on their own final steps to put it back. CheckInputAsksAgainForOneAvailableInput sets input 2's format to 5 and never restores it, though its comment says it restores for the other tests. The freeze, auto-center and plug-select tests only return to the starting state if every step passes, so one failed check can cascade into unrelated failures. Each of these tests should leave the switcher and feedback as the refresh left them, even when it fails. Where it is cheap, it should also check that they are back.

All tests in this class share one `Refreshed` fixture through the "refreshed" collection. A value that one test changes on the fake switcher through `system.Device`, or in the program's feedback, is still there for every test that runs after it. The order of tests inside a collection is not something the file controls. So each test that changes state has to put it back, and it has to do so whether or not its own checks pass.

CheckInputAsksAgainForOneAvailableInput changes two switcher values. It sets the width of input 0, plug 1 to 1280 with "0,1,1280ISiwi" and the format of input 2, plug 0 to 5 with "2,0,5IScfo". Its last step sets the width back to 1920, and the comment says that step is "for the other tests". Nothing sets the format back. After the test, the switcher answers 5 for input 2, plug 0, whatever the refresh read there. Any later check or plug selection on input [3] then sees a format that comes from this test, not from Panel.State. That is a real bug in the test, and the comment above it hides it.

The other gap is failure. If the second `system.Do` in FreezeTogglesOneInputFromItsFeedback fails, input [1] stays frozen with IN_FREEZE_FB[1] = 1. Freeze toggles from its feedback, so the next press anywhere sends "0,0INfrz" instead of "0,1INfrz". The same holds for AutoCenterStartsAndShowsItsProgressUntilItEnds: if a progress check fails, IN_AUTO_CENTER_FB[3] stays at 1 because the end reply "INain2,0,0" is never fed in. In PlugSelectChangesTheActivePlugAndAsksForItsInfos, a failure after selecting plug 0 leaves input [1] on plug 0. Every width and format check for input [1] in other tests assumes plug 1, so those checks then ask the wrong plug. One real failure turns into several that point at the wrong place.

I wrap the state-changing part of each of these four tests in try/finally. The restore goes in the finally block. This fits the file, because each test already knows how to undo its own change with the same commands it uses. Freeze undoes itself with another press. Auto center ends with the "INain2,0,0" reply the test already sends. Plug selection goes back with "IN_PLUG_SELECT[1] 1", which the test already runs and checks against width 1920. I considered a reset on the fixture instead. That would mean changing `Refreshed`, which other test classes share and which this file does not define. It would also hide which test is responsible for which value.

The restores are conditional on the current feedback, which I read with `system.Read` in the same way the plug test already reads AUDIO. I do this because `system.Do` waits for the listed lines. If a test failed before anything changed, a restore that expects "IN_FREEZE_FB[1] = 0" could wait for a line that never comes, because the program may print nothing for an unchanged value. So freeze presses again only if IN_FREEZE_FB[1] reads "1". Auto center feeds the end reply only if IN_AUTO_CENTER_FB[3] reads "1". Plug selection goes back only if IN_ACTIVE_PLUG_FB[1] is not "1".

CheckInput needs a split. The `system.Device` calls that put the switcher back run unconditionally. The test may have changed the switcher and then failed before the feedback moved, and in that case the feedback still shows 1920 while the switcher would answer 1280. Only the confirming `system.Do` is guarded by the feedback value. For the format, the test needs the value to restore, and the file never states it. So I take it from the refresh with `system.AfterRefresh("IN_VIDEO IN_SIGNAL_FORMAT_FB[3]")` and assert that it is not null. Input [3] is available with plug 0, so the refresh probably printed a format for it. If it did not, the test fails at the start instead of restoring a null.

Here is an example of the format case. When the test passes, afterwards the switcher holds 5 for "2,0" and IN_SIGNAL_FORMAT_FB[3] reads 5. With the new lines, the finally block sends "2,0," plus the refreshed format plus "IScfo" to the device. If the feedback does not already equal that value, it presses CHECK_INPUT_INFOS_PB[3] and waits for "IN_SIGNAL_FORMAT_FB[3] = " plus that value. Both the switcher and the feedback end where the refresh left them.

Here is an example of the plug case. Suppose the check for "IN_ACTIVE_PLUG_FB[1] = 1" after selecting plug 1 fails. Today the test stops there with input [1] in an unknown plug state. With the new lines, the finally block reads IN_ACTIVE_PLUG_FB[1]. If that is not "1", it runs the same plug-1 selection the test uses and expects width 1920. Input [1] is then back on plug 1 for the other tests.

I also sharpen the plug test where that is cheap. The test polls that AUDIO sees plug 0 but never checks that AUDIO follows the switch back to plug 1. I add a matching `Poll.Until` for "1". After plug 3 is refused, I assert that IN_ACTIVE_PLUG_FB[1] still reads "1". The existing check only proves that nothing is sent, so a refusal that moved the feedback anyway would pass today.

AutoSettingStartsOnOneInput also leaves IN_AUTO_SETTING_FB[1] at 1. Nothing in the file shows how the switcher reports the end of an auto setting, so I leave that test alone rather than invent a reply. The label test only ever writes slot [5], which no other test reads. Freeze ends unfrozen when it passes, so its passing path stays exactly as it is.

One edge case remains. A restore in a finally block that throws replaces the original exception. The conditional guards keep this rare, because a restore that waits for feedback only runs when the feedback shows the change really took place. I accept that risk, since the alternative is silent cross-test damage. The file header says these tests run on the shared refreshed program, so I add a sentence there saying that changed values are put back in a finally block. The comment in CheckInput is rewritten so it no longer says that only 1920 is set back.

What the tests pin down afterwards: each change and its feedback line are checked as before, AUDIO follows the plug both ways, and a refused plug keeps the active plug. No existing assertion is dropped or loosened. Every expected line that stood before still stands in the same order.

@@ -3,6 +3,8 @@
  * each input from Panel.State and the re-check of an input after the switcher changes. It also
  * checks auto setting, auto centering, freeze and plug selection, and refusal for an input that
  * was never reported. Input numbers in replies start at 0, and feedback slots start at 1.
+ * Tests that change the switcher or a feedback put it back in a finally block, so a failed
+ * check does not leave the shared program in a state the other tests do not expect.
  */
 using Xunit;
 
@@ -40,14 +42,28 @@
     [Fact]
     public void CheckInputAsksAgainForOneAvailableInput()
     {
-        // The switcher's width for input 0, plug 1 changes, so the check reads 1280. The last step
-        // sets 1920 back for the other tests.
-        system.Device("0,1,1280ISiwi");
-        system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[1]", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1280");
-        system.Device("2,0,5IScfo");
-        system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[3]", "IN_VIDEO IN_SIGNAL_FORMAT_FB[3] = 5");
-        system.Device("0,1,1920ISiwi");
-        system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[1]", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1920");
+        // The switcher's width for input 0, plug 1 and format for input 2, plug 0 change, so the
+        // checks read 1280 and 5. The finally block sets 1920 and the refreshed format back for
+        // the other tests, even when a check fails.
+        string format = system.AfterRefresh("IN_VIDEO IN_SIGNAL_FORMAT_FB[3]");
+        Assert.NotNull(format);
+        try
+        {
+            system.Device("0,1,1280ISiwi");
+            system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[1]", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1280");
+            system.Device("2,0,5IScfo");
+            system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[3]", "IN_VIDEO IN_SIGNAL_FORMAT_FB[3] = 5");
+        }
+        finally
+        {
+            // The switcher is always set back; the feedback is checked again only if it moved.
+            system.Device("0,1,1920ISiwi");
+            if (system.Read("IN_VIDEO IN_SIGNAL_WIDTH_FB[1]") != "1920")
+                system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[1]", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1920");
+            system.Device("2,0," + format + "IScfo");
+            if (system.Read("IN_VIDEO IN_SIGNAL_FORMAT_FB[3]") != format)
+                system.Do("IN_VIDEO CHECK_INPUT_INFOS_PB[3]", "IN_VIDEO IN_SIGNAL_FORMAT_FB[3] = " + format);
+        }
     }
 
     [Fact]
@@ -72,19 +88,37 @@
     [Fact]
     public void AutoCenterStartsAndShowsItsProgressUntilItEnds()
     {
-        system.Do("IN_VIDEO IN_AUTO_CENTER_PB[3]", "IN_VIDEO TO_MIDRA[1] = \"2,2INain\"", "IN_VIDEO IN_AUTO_CENTER_FB[3] = 1");
-        // Progress is scaled by 655: 50 becomes 32750 and 100 becomes 65500.
-        system.Do("PROC FROM_MIDRA INaip2,0,50", "IN_VIDEO AUTO_CENTER_PROGRESS_FB[3] = 32750");
-        system.Do("PROC FROM_MIDRA INaip2,0,100", "IN_VIDEO AUTO_CENTER_PROGRESS_FB[3] = 65500");
-        // The end reply clears both the running flag and the progress value.
-        system.Do("PROC FROM_MIDRA INain2,0,0", "IN_VIDEO IN_AUTO_CENTER_FB[3] = 0", "IN_VIDEO AUTO_CENTER_PROGRESS_FB[3] = 0");
+        try
+        {
+            system.Do("IN_VIDEO IN_AUTO_CENTER_PB[3]", "IN_VIDEO TO_MIDRA[1] = \"2,2INain\"", "IN_VIDEO IN_AUTO_CENTER_FB[3] = 1");
+            // Progress is scaled by 655: 50 becomes 32750 and 100 becomes 65500.
+            system.Do("PROC FROM_MIDRA INaip2,0,50", "IN_VIDEO AUTO_CENTER_PROGRESS_FB[3] = 32750");
+            system.Do("PROC FROM_MIDRA INaip2,0,100", "IN_VIDEO AUTO_CENTER_PROGRESS_FB[3] = 65500");
+            // The end reply clears both the running flag and the progress value.
+            system.Do("PROC FROM_MIDRA INain2,0,0", "IN_VIDEO IN_AUTO_CENTER_FB[3] = 0", "IN_VIDEO AUTO_CENTER_PROGRESS_FB[3] = 0");
+        }
+        finally
+        {
+            // A failed progress check would leave input [3] marked as auto centering.
+            if (system.Read("IN_VIDEO IN_AUTO_CENTER_FB[3]") == "1")
+                system.Do("PROC FROM_MIDRA INain2,0,0", "IN_VIDEO IN_AUTO_CENTER_FB[3] = 0");
+        }
     }
 
     [Fact]
     public void FreezeTogglesOneInputFromItsFeedback()
     {
-        system.Do("IN_VIDEO IN_FREEZE_PB[1]", "IN_VIDEO TO_MIDRA[1] = \"0,1INfrz\"", "IN_VIDEO IN_FREEZE_FB[1] = 1");
-        system.Do("IN_VIDEO IN_FREEZE_PB[1]", "IN_VIDEO TO_MIDRA[1] = \"0,0INfrz\"", "IN_VIDEO IN_FREEZE_FB[1] = 0");
+        try
+        {
+            system.Do("IN_VIDEO IN_FREEZE_PB[1]", "IN_VIDEO TO_MIDRA[1] = \"0,1INfrz\"", "IN_VIDEO IN_FREEZE_FB[1] = 1");
+            system.Do("IN_VIDEO IN_FREEZE_PB[1]", "IN_VIDEO TO_MIDRA[1] = \"0,0INfrz\"", "IN_VIDEO IN_FREEZE_FB[1] = 0");
+        }
+        finally
+        {
+            // A failed second press would leave input [1] frozen for the other tests.
+            if (system.Read("IN_VIDEO IN_FREEZE_FB[1]") == "1")
+                system.Do("IN_VIDEO IN_FREEZE_PB[1]", "IN_VIDEO IN_FREEZE_FB[1] = 0");
+        }
     }
 
     [Fact]
@@ -92,13 +126,25 @@
     {
         // Changing the plug sends "INplg" and then one combined string that re-asks every signal
         // value for the new plug. The active plug also reaches AUDIO.
-        system.Do("IN_VIDEO IN_PLUG_SELECT[1] 0", "IN_VIDEO TO_MIDRA[1] = \"0,0INplg\"", "IN_VIDEO IN_ACTIVE_PLUG_FB[1] = 0",
-            "IN_VIDEO TO_MIDRA[1] = \"0,0,ISsva0,0,IScfo0,0,ISiwi0,0,ISihe0,0,IShdc0,INfrz\"");
-        Poll.Until(() => system.Read("AUDIO IN_ACTIVE_PLUG_FB[1]") == "0");
-        system.Do("IN_VIDEO IN_PLUG_SELECT[1] 1", "IN_VIDEO IN_ACTIVE_PLUG_FB[1] = 1", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1920");
-        // Input 0 has only plugs 0 and 1 in the state, so plug 3 is refused and nothing is sent.
-        var after = system.Do("IN_VIDEO IN_PLUG_SELECT[1] 3", "IN_VIDEO MESSAGE_TXT[1] = \"Plug not available\"");
-        Assert.DoesNotContain(after, l => l.StartsWith("IN_VIDEO TO_MIDRA"));
+        try
+        {
+            system.Do("IN_VIDEO IN_PLUG_SELECT[1] 0", "IN_VIDEO TO_MIDRA[1] = \"0,0INplg\"", "IN_VIDEO IN_ACTIVE_PLUG_FB[1] = 0",
+                "IN_VIDEO TO_MIDRA[1] = \"0,0,ISsva0,0,IScfo0,0,ISiwi0,0,ISihe0,0,IShdc0,INfrz\"");
+            Poll.Until(() => system.Read("AUDIO IN_ACTIVE_PLUG_FB[1]") == "0");
+            system.Do("IN_VIDEO IN_PLUG_SELECT[1] 1", "IN_VIDEO IN_ACTIVE_PLUG_FB[1] = 1", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1920");
+            Poll.Until(() => system.Read("AUDIO IN_ACTIVE_PLUG_FB[1]") == "1");
+            // Input 0 has only plugs 0 and 1 in the state, so plug 3 is refused and nothing is sent.
+            var after = system.Do("IN_VIDEO IN_PLUG_SELECT[1] 3", "IN_VIDEO MESSAGE_TXT[1] = \"Plug not available\"");
+            Assert.DoesNotContain(after, l => l.StartsWith("IN_VIDEO TO_MIDRA"));
+            // The refusal keeps plug 1 active.
+            Assert.Equal("1", system.Read("IN_VIDEO IN_ACTIVE_PLUG_FB[1]"));
+        }
+        finally
+        {
+            // The other tests read input [1] on plug 1, so a failed step must not leave plug 0.
+            if (system.Read("IN_VIDEO IN_ACTIVE_PLUG_FB[1]") != "1")
+                system.Do("IN_VIDEO IN_PLUG_SELECT[1] 1", "IN_VIDEO IN_ACTIVE_PLUG_FB[1] = 1", "IN_VIDEO IN_SIGNAL_WIDTH_FB[1] = 1920");
+        }
     }
 
     [Fact]
